Every label in the client data group is forced to 100% width, so in flow or list layouts each label takes a whole line and pages cannot size the labels themselves. Page authors need a width setting for the labels that keeps today's 100% unless they change it.

Today RenderItem gives every DatosCliente_Label it builds the width `new Unit(100, UnitType.Percentage)` before merging the group styles and rendering it. That suits the Table layout, where each label fills its own cell. With RepeatLayout set to Flow, though, a label at 100% width takes up the whole row, so RepeatColumns and RepeatDirection have little visible effect. A page author has no way to change this from markup, because the width is hard-coded inside the rendering callback and is reset on every item.

I want a public layout property that holds the label width. It sits next to RepeatColumns, RepeatLayout and the other layout settings, and like them it stores its value in ViewState, so it persists across postbacks in the same way. The getter returns 100% when the key is missing, and the DefaultValue attribute states the same "100%", so the designer does not write the property out for existing controls and existing pages render exactly as before. I considered setting the width through LabelStyle or ValueStyle, since RenderItem already merges those into each label. I rejected that because those styles describe the inner parts of the label and not the label control itself. Using them would also mix two different meanings in one style object.

No range check is needed in the setter, because the Unit type already refuses values out of range when it is built. A Unit.Empty value is meaningful: the label gets no width and sizes itself, which is the natural choice for Flow. The only other place that has to change is the assignment in RenderItem, which now reads the property. Existing callers that only set RepeatColumns, RepeatLayout, CellPadding or CellSpacing see no difference.

For example, with no ItemWidth set, a group holding Nombre and ZONA_TIEMPO renders labels of width 100% both before and after the change. With ItemWidth="200px", the labels are currently still rendered at 100%, and after the change they are rendered at 200px. A test should check that the default is 100% and that a value set on the property reaches every rendered label.

@@ -187,6 +187,23 @@
             set { if (ControlStyle is TableStyle) ((TableStyle) ControlStyle).CellSpacing = value; }
         }
 
+        [Description("Ancho de cada etiqueta.")]
+        [DefaultValue(typeof(Unit), "100%")]
+        [Category("Layout")]
+        public virtual Unit ItemWidth
+        {
+            get
+            {
+                // A missing key keeps the full-width labels, so pages that never set it render as
+                // before; Unit.Empty leaves the label without a width so it sizes itself.
+                var obj = ViewState["ItemWidth"];
+                if (obj != null)
+                    return (Unit) obj;
+                return new Unit(100, UnitType.Percentage);
+            }
+            set { ViewState["ItemWidth"] = value; }
+        }
+
         /// <summary>
         /// These three false flags tell RepeatInfo to emit only ordinary items, so RenderItem never
         /// receives header, footer or separator types.
@@ -285,7 +302,7 @@
             // IDs run Etiqueta0, Etiqueta1 and so on; CompositeControl is a naming container, so
             // they are scoped under the group's UniqueID.
             etiqueta.ID = "Etiqueta" + repeatIndex;
-            etiqueta.Width = new Unit(100, UnitType.Percentage);
+            etiqueta.Width = ItemWidth;
             // MergeWith copies only the group style properties the label has not already set, so a
             // label's own settings win.
             etiqueta.LabelStyle.MergeWith(LabelStyle);
